On the page for renaming a team, the new name can only be saved with the app bar button. Pressing Enter after typing does nothing, so a user whose hands are already on the keyboard has to reach for the button.

Enter in the name box should save exactly as the button does, including the handling of empty and unchanged names. Holding Enter, or pressing it again while the same name is still waiting for an answer, must not send the rename twice. After a failure, Enter must work again. The button itself should behave as it does today.

The whole save path sits in the body of AppBarButton_Click, so the only way to start it is to tap the button. OnNavigatedTo fills TeamNameTxtbox with the current name and the user types straight into it. Enter is the natural way to finish a single short field, and nothing on this page reacts to it. That is a gap in the one job the page has, and it costs an extra reach every time.

The simplest idea is to let a key handler call AppBarButton_Click with a made-up event argument. I don't like that: a click handler that is also called by hand with a null or foreign argument is easy to break later. I prefer to give the save logic its own method, SaveTeamName, and let both the button and the key call it. The handler name AppBarButton_Click and its signature have to stay, because the page markup probably refers to them. The empty-name check, with its toast and return of focus, then applies to both routes without being written twice.

Enter differs from a button in one important way: it repeats when held, and it is easy to press twice. Each pass through the send branch builds a Property, puts the text under key 2 and calls InvokeUpdateTeamInfo, so a careless hook-up would turn one held key into a stream of identical renames. The key handler therefore has to filter. KeyStatus.WasKeyDown tells a repeat from a fresh press, and a repeat is marked handled and otherwise ignored.

That still leaves two separate presses while the first request is outstanding. For this I want the page to remember the name it last sent, in a field _awaitedName, and have Enter do nothing while the box still holds that same text. Comparing the text is better than a plain busy flag, because a user who spots a typo right after sending can correct it and press Enter again, and the corrected name goes out. The comparison is exact, the ordinary C# string equality.

I considered applying the same block to the button, or disabling the text box until the result arrives. Both depend on an answer always coming back, and I can't promise that: whether the provider reports a timeout still has to be checked. If an answer were lost, the user would be stuck on the page with no way to retry. So the limit sits in the key handler only. The button keeps sending on every tap as it does now, and it remains the way to try again when no result turns up.

The remembered name has to be cleared at the right moments. In the failure branch of the update callback it goes back to null before the message box is shown, so the user can dismiss the box and press Enter on the very same name. That branch already runs on the main view's dispatcher, where the key handler runs too, so the field needs no lock. On success the page is left through GoBack and nothing has to be cleared there. OnNavigatedTo also sets it to null, in case the page object is kept and reused for another team.

One corner is worth admitting. If two different names are sent in quick succession and the first fails, the failure clears the field even though the second is still pending. Enter would then be able to send the second name once more. That repeats the same value for the same team, which is no worse than a second tap on the button, so I don't think it justifies tracking a list of requests.

Where to attach the handler matters more than it first seems. According to the header comment, saving an unchanged name just navigates back, and with Enter a second key event arriving after that could act on a page that has already been left and go back once too often. Subscribing to KeyDown in OnNavigatedTo and unsubscribing in OnNavigatedFrom closes that door, and it matches how the page already drops its provider callback on leaving. Subscribing in the constructor would leave the handler alive for the lifetime of the page object.

I choose KeyDown over KeyUp for two reasons. Repeat information belongs to the press, and a KeyUp can come from an Enter that was pressed on the previous page. With an input method for Chinese, the Enter that confirms a composition probably doesn't arrive as a plain Enter on KeyDown, whereas on KeyUp it may; that is worth trying on a device. I also assume the name box is single-line, which should be confirmed in the markup.

Take a team called "Alpha" where the user types "Beta" and presses Enter. Under the present lines nothing is sent and the page just stays there. Under the new ones the key handler sees that _awaitedName is null, calls SaveTeamName, and "Beta" is stored in the field and sent once. A second Enter finds "Beta" equal to _awaitedName and returns. If the user changes the text to "Beta 2" instead, Enter sends that. If the box is emptied, the text is "" and not null, so the comparison doesn't swallow it and the user gets the usual toast.

Tests should pin down that one Enter sends one update, that a held key and a second press on the same text send nothing more, that a changed text does send, and that a failed result makes Enter usable again for the same name. They should also check that two taps on the button still send twice, and that Enter on an unchanged name goes back exactly one page. The parameterless constructor is untouched, so the generated type information that creates this page with no arguments still works. The header comment and the summary on the fields have to mention the new route, since both describe how saving works.

@@ -3,6 +3,8 @@
  * saving it unchanged just navigates back. A changed name registers OnTeamNameUpdated with the
  * team provider and then sends the update. The callback switches to the main view's dispatcher and
  * either goes back or shows a failure box. Leaving the page unregisters the callback.
+ * Saving starts from the app bar button or from Enter in the name box. Enter is ignored while the
+ * key is held down and while the same name is still waiting for its result.
  */
 using System;
 using Windows.ApplicationModel;
@@ -30,11 +32,17 @@
         }
 
         /// <summary>
-        /// Both fields are set in OnNavigatedTo and read later by the save handler and by the
+        /// Both fields are set in OnNavigatedTo and read later by SaveTeamName and by the
         /// update callback.
         /// </summary>
         private String _tid;
         private String _oldTeamName;
+
+        /// <summary>
+        /// The name last sent to the team provider, or null when no result is awaited. Only the
+        /// Enter key looks at it; the app bar button can always send again.
+        /// </summary>
+        private String _awaitedName;
 
         private void ModifyTeamName_Loaded(object sender, RoutedEventArgs e)
         {
@@ -48,6 +56,9 @@
             _tid = team.Tid;
             _oldTeamName = team.Name;
             TeamNameTxtbox.Text = _oldTeamName;
+            // Nothing has been sent for this visit yet.
+            _awaitedName = null;
+            TeamNameTxtbox.KeyDown += TeamNameTxtbox_KeyDown;
             base.OnNavigatedTo(e);
         }
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -56,9 +67,42 @@
             // Setting the callback to null stops a later update result from being routed to this
             // page once it has been left.
             TeamProvider.SetUpdateTeamInfoCallback(null);
+            // A late key press must not save or navigate back once the page has been left.
+            TeamNameTxtbox.KeyDown -= TeamNameTxtbox_KeyDown;
         }
 
         private void AppBarButton_Click(object sender, RoutedEventArgs e)
+        {
+            SaveTeamName();
+        }
+
+        /// <summary>
+        /// Lets Enter in the name box save the name like the app bar button does.
+        /// </summary>
+        private void TeamNameTxtbox_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != Windows.System.VirtualKey.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key keeps raising KeyDown; only the first press counts.
+            if (e.KeyStatus.WasKeyDown)
+            {
+                return;
+            }
+            // The same name is already on its way. A name edited since then is sent.
+            if (TeamNameTxtbox.Text == _awaitedName)
+            {
+                return;
+            }
+            SaveTeamName();
+        }
+
+        /// <summary>
+        /// Checks the entered name and sends it, or goes back when it was not changed.
+        /// </summary>
+        private void SaveTeamName()
         {
             // Empty or whitespace-only names send nothing; the user gets a toast and focus returns
             // to the text box.
@@ -75,6 +119,8 @@
                 TeamProvider.SetUpdateTeamInfoCallback(OnTeamNameUpdated);
                 var param = new Property();
                 param.put_string(2, TeamNameTxtbox.Text);
+                // Remembered before sending, so that Enter does not send the same name twice.
+                _awaitedName = TeamNameTxtbox.Text;
                 nbiz.provider.TeamProvider.InvokeUpdateTeamInfo(_tid, param);
             }
             else
@@ -100,7 +146,11 @@
                         frame.GoBack();
                     }
                     else
+                    {
+                        // The result is in, so Enter may send the same name again.
+                        _awaitedName = null;
                         YxMessageBox.ShowConfirmBox(AppResources.Current["ModifyTeamNameFailed"], "", null);
+                    }
                 });
             }
         }
